The photo path of the new-ad form is checked with a single picture size, 1200 by 900. Nothing shows that other wide pictures keep their proportions when scaled to 640 pixels wide, such as a very flat one or a square one. Nothing checks that the small photo, which the form keeps as it is, reaches the server unchanged. The first test also carries the picture generation, the upload wait and the new-account submission inline, so a second photo scenario would repeat all of it. Cover these cases and let the scenarios share the steps.

The first test in this class walks one new user through the whole form. It fills category 2 and subcategory 21, makes three choices and selects two photos. The small one is a hand-built 2000-byte JPEG that declares 320 by 240. The large one is a real 1200 by 900 JPEG drawn with a seeded Random. The test then waits for the uploads, submits, sets a password and reads the posted ad back from the API. For the large photo it checks the end marker and the size 640 by 480. For the small one it checks only that the form shows a BitmapImage, while the large one shows a WriteableBitmap.

That leaves two gaps in what the photo path is known to do. The scaling is pinned by exactly one input, and 1200 by 900 is the ratio where a few wrong formulas still give 480. For example, a scaler that assumed every picture was 4:3 would give 480 here and only go wrong when the ratio differs. The comment already states the rule, "900 × 640 / 1200 = 480 high", but only one case exercises it. The second gap is the small photo. The test claims it "is kept", yet only the type of its on-screen bitmap is checked. Nothing looks at what the server stores for it, though that is the observable meaning of being kept.

Writing more cases today means copying a lot. The picture generator sits inline in the first test as a block of about a dozen lines. The upload wait is a long predicate on NewAdPageViewModel. The new-account submission is four steps with their own comments: ProceedWithAdSubmission().Wait(), waiting for AdPasswordPageViewModel, the chained password assignment and CreateAd, followed by the wait for AdDetailsPivotViewModel. Every photo case would need all of them. So I first pull these pieces into private helpers next to OpenForm, Choose and WaitForMessage. These are one that opens the rent form, one that waits for uploads, one that submits as a new user and returns the details view model, and one that builds a seeded picture of a given size.

The rent-form helper calls OpenForm with "2" and "21" and then makes the three choices in the same order as before: deal rent, term long, rooms 2. The first test still asserts Name, PriceTitle and MaxNumberOfPhotos right after the form opens. The Name check now runs after the choices rather than before them. That is harmless, since the name comes from the saved LastEnteredName and not from any parameter. The comment about the price title and the photo limit being set by the choices stays true, because the helper has made them by then.

The picture helper is the existing block moved as it stands. It uses new Image<Rgb24>(width, height), a Random seeded with 1, ProcessPixelRows with the same pixel formula, and SaveAsJpeg into a MemoryStream, and it returns the bytes. With the same seed and formula, Picture(1200, 900) yields the same file the first test builds today. I keep `(byte) y` even for heights above 255. It simply wraps, the pixels only need to be deterministic, and the random red channel keeps the file heavy.

The submit helper keeps the two comments it carries today: that the Wait blocks until the submission task ends, and that the chained assignment fills both password fields. The 400 test stops on a message rather than the details page, and the registered-user test goes through the login page instead of the new-account page, so they stay as they are. Only a full new-user posting fits the helper.

For the small photo I add one assertion to the first test. After the ad is read back, the bytes at ad.Images[0].BigImageUri must equal the Jpeg(320, 240, 2000) array that was selected. To make that possible, the test keeps that array in a local instead of building it inside the MemoryStream call. The large photo's end-marker check and its 640 by 480 check stay unchanged. The server probably stores uploads as sent, since the scaled picture comes back at exactly the size the phone produced. A kept photo should therefore return byte for byte. If it did not, the form would be uploading something other than what the user picked, and that is precisely what the test should catch.

For scaling I add a Theory taking width, height and the expected scaled height. It posts a single picture and checks that the stored file is 640 wide and that high. The cases are 1200 by 900 giving 480, the existing one kept for continuity; 1600 by 900 giving 360; 800 by 200 giving 160; and 1000 by 1000 giving 640. Under the rule the comment states, height × 640 / width, these give 900 × 640 / 1600 = 360, 200 × 640 / 800 = 160 and 1000 × 640 / 1000 = 640. Each divides exactly, so the test does not depend on how the scaler rounds. A case like 1000 by 700 would give 448 exactly too, but I have no use for more than a flat one and a square one beyond the known ratio.

I deliberately leave out portrait pictures. The comment in the first test says the photo is scaled "to 640 wide", and it says nothing about what happens when the height is the longer side. PictureDecoder may bound the longer side or the width, and the current lines do not settle which. Guessing would write a test around an assumption instead of around stated behaviour. The square case is safe under either reading, because both sides become 640.

The Theory also checks what the form shows. With a single photo, Assert.Single on PhotoDataModel.Images must give one image whose ImageSource is a WriteableBitmap, as for the scaled photo in the first test. Every case is wider than 640, so every one goes through the decoder. The stored file must end in FF D9, like the existing check, and Assert.Single on ad.Images confirms that exactly one image was posted. I call Image.Identify once into a local rather than twice as the first test does. That test's line stays untouched.

Emails need care. The first test posts for petr@example.org and creates that account with "qwerty". The API fixture is probably shared across the class, so a second posting with the same address would likely land on AdPasswordLoginPageViewModel and the new-user helper would wait in vain. Each case therefore gets an address built from its size, such as photo1600x900@example.org. These are probably unknown to the data provider, so submission leads to the password page for a new account. OpenForm still saves the name and phone with it, so the contact checks pass.

The upload wait keeps its exact predicate: CanProceedWithAdSubmission and every image having an Id. Title and description are set only after the wait, as in the first test, which shows that CanProceedWithAdSubmission does not depend on them. The Theory follows the same order: select the photo, wait, check the bitmap type, then set AdTitle and Description and submit.

Taking the first test as an example, the outcome is the same before and after. The large picture is still 1200 by 900 from seed 1, the stored file is still expected to be 640 by 480, and the ad still appears in MyAds. The test now also demands that the 2000 stored bytes of the first image match the selected ones. For the new case 800 by 200, the picture is built, scaled by the decoder, shown as a WriteableBitmap and posted. The stored JPEG must report 640 by 160. A scaler that assumed every picture was 4:3 would fail there even though it passes the existing 1200 by 900 case.

The helpers remain private and static, like OpenForm, Choose and WaitForMessage. No public name of the class changes, and each moved comment travels with its code so that none describes something no longer there.

@@ -32,56 +32,62 @@
             var host = LaunchIn("50", "5001");
             // The email decides which page follows submission: this one leads to the password page
             // for a new account.
-            var form = OpenForm(host, "petr@example.org", "2", "21");
+            var form = OpenRentForm(host, "petr@example.org");
             // Filled from the saved LastEnteredName.
             Assert.Equal("Пётр", form.Name);
-            Choose(form, "deal", "rent");
-            Choose(form, "term", "long");
-            Choose(form, "rooms", "2");
             // Checked after the choices, which set the price title and the photo limit.
             Assert.Equal("Аренда", form.PriceTitle);
             Assert.Equal(8, form.MaxNumberOfPhotos);
-            var large = new MemoryStream();
-            using (var picture = new Image<Rgb24>(1200, 900))
-            {
-                // A seeded Random makes the same pixels, and so the same file, on each run.
-                var random = new Random(1);
-                picture.ProcessPixelRows(rows =>
-                {
-                    for (var y = 0; y < rows.Height; y++)
-                        foreach (ref var pixel in rows.GetRowSpan(y))
-                            pixel = new Rgb24((byte) random.Next(256), (byte) y, 0);
-                });
-                picture.SaveAsJpeg(large);
-            }
             // A 2000-byte file that declares 320 by 240 pixels.
-            form.PhotoDataModel.PhotoSelected(new EventArgs<Stream>(new MemoryStream(Jpeg(320, 240, 2000))));
-            form.PhotoDataModel.PhotoSelected(new EventArgs<Stream>(new MemoryStream(large.ToArray())));
-            // Waits until submission is allowed and every image has an Id, so both uploads are
-            // done.
-            host.WaitForPage<NewAdPageViewModel>(vm => vm.CanProceedWithAdSubmission && vm.PhotoDataModel.Images.All(i => i.Id != null));
+            var small = Jpeg(320, 240, 2000);
+            form.PhotoDataModel.PhotoSelected(new EventArgs<Stream>(new MemoryStream(small)));
+            form.PhotoDataModel.PhotoSelected(new EventArgs<Stream>(new MemoryStream(Picture(1200, 900))));
+            WaitForUploads(host);
             // The large one is scaled down to 640 pixels by PictureDecoder, the small one is kept.
             Assert.IsType<BitmapImage>(form.PhotoDataModel.Images[0].ImageSource);
             Assert.IsType<WriteableBitmap>(form.PhotoDataModel.Images[1].ImageSource);
             form.AdTitle = "Двушка у метро";
             form.Description = "Без комиссии";
-            // Blocks until the submission task ends, so the next wait starts after it.
-            form.ProceedWithAdSubmission().Wait();
-
-            var passwordPage = host.WaitForPage<AdPasswordPageViewModel>(vm => vm.SubmissionData != null);
-            // The chained assignment puts "qwerty" in both fields, as a new account needs.
-            passwordPage.Password = passwordPage.PasswordAgain = "qwerty";
-            passwordPage.CreateAd();
-
-            var details = host.WaitForPage<AdDetailsPivotViewModel>(vm => vm.IsLoaded);
+
+            var details = SubmitAsNewUser(host, form);
             var ad = Api.DataProvider.GetAdDetails(details.Id, false).Result;
             Assert.Equal("Двушка у метро", ad.Title);
+            // Kept means the selected file reaches the server byte for byte.
+            Assert.Equal(small, new HttpClient().GetByteArrayAsync(ad.Images[0].BigImageUri).Result);
             var uploaded = new HttpClient().GetByteArrayAsync(ad.Images[1].BigImageUri).Result;
             Assert.Equal(new byte[] { 0xFF, 0xD9 }, uploaded.Skip(uploaded.Length - 2));
             // 1200 by 900 scaled to 640 wide keeps the ratio: 900 × 640 / 1200 = 480 high.
             Assert.Equal(new[] { 640, 480 }, new[] { Image.Identify(uploaded).Width, Image.Identify(uploaded).Height });
             // Posting also records the new ad's id in MyAds storage.
             Assert.Contains(host.Container.ResolveNamed<IGenericStorage<Ad>>("MyAds").Items, a => a.Id == details.Id);
+        }
+
+        [Theory]
+        [InlineData(1200, 900, 480)]
+        [InlineData(1600, 900, 360)]
+        [InlineData(800, 200, 160)]
+        [InlineData(1000, 1000, 640)]
+        public void A_wide_photo_is_uploaded_640_pixels_wide_with_its_ratio_kept(int width, int height, int scaledHeight)
+        {
+            var host = LaunchIn("50", "5001");
+            // An email of its own per case, so each posting is for a new account and leads to the
+            // password page.
+            var form = OpenRentForm(host, $"photo{width}x{height}@example.org");
+            form.PhotoDataModel.PhotoSelected(new EventArgs<Stream>(new MemoryStream(Picture(width, height))));
+            WaitForUploads(host);
+            // Wider than 640, so PictureDecoder scales it and the form shows the scaled bitmap.
+            Assert.IsType<WriteableBitmap>(Assert.Single(form.PhotoDataModel.Images).ImageSource);
+            form.AdTitle = "Однушка";
+            form.Description = "Светлая";
+
+            var details = SubmitAsNewUser(host, form);
+            var ad = Api.DataProvider.GetAdDetails(details.Id, false).Result;
+            var uploaded = new HttpClient().GetByteArrayAsync(Assert.Single(ad.Images).BigImageUri).Result;
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, uploaded.Skip(uploaded.Length - 2));
+            // The width becomes 640 and the height height × 640 / width; each case divides exactly,
+            // so no rounding is involved.
+            var size = Image.Identify(uploaded);
+            Assert.Equal(new[] { 640, scaledHeight }, new[] { size.Width, size.Height });
         }
 
         [Fact]
@@ -204,6 +210,19 @@
             parameter.SelectedValue = parameter.Values.Single(v => v.Data != null && v.Data.Id == valueId);
         }
 
+        /// <summary>
+        /// Opens the form in category 2, subcategory 21 and chooses a long rent of two rooms, which
+        /// allows photos.
+        /// </summary>
+        private static NewAdPageViewModel OpenRentForm(AppHost host, string email)
+        {
+            var form = OpenForm(host, email, "2", "21");
+            Choose(form, "deal", "rent");
+            Choose(form, "term", "long");
+            Choose(form, "rooms", "2");
+            return form;
+        }
+
         private static string WaitForMessage(string text)
         {
             // Polls every 50 ms up to 200 times, about 10 seconds; Single then throws if the text
@@ -211,6 +230,49 @@
             for (var i = 0; i < 200 && !MessageBox.Shown.Any(m => m.Contains(text)); i++)
                 System.Threading.Thread.Sleep(50);
             return MessageBox.Shown.Single(m => m.Contains(text));
+        }
+
+        private static void WaitForUploads(AppHost host)
+        {
+            // Waits until submission is allowed and every image has an Id, so all uploads are done.
+            host.WaitForPage<NewAdPageViewModel>(vm => vm.CanProceedWithAdSubmission && vm.PhotoDataModel.Images.All(i => i.Id != null));
+        }
+
+        /// <summary>
+        /// Submits the form, sets the password a new account needs and waits for the posted ad's
+        /// details.
+        /// </summary>
+        private static AdDetailsPivotViewModel SubmitAsNewUser(AppHost host, NewAdPageViewModel form)
+        {
+            // Blocks until the submission task ends, so the next wait starts after it.
+            form.ProceedWithAdSubmission().Wait();
+            var passwordPage = host.WaitForPage<AdPasswordPageViewModel>(vm => vm.SubmissionData != null);
+            // The chained assignment puts "qwerty" in both fields, as a new account needs.
+            passwordPage.Password = passwordPage.PasswordAgain = "qwerty";
+            passwordPage.CreateAd();
+            return host.WaitForPage<AdDetailsPivotViewModel>(vm => vm.IsLoaded);
+        }
+
+        /// <summary>
+        /// A real JPEG of the given size with pixels to decode and scale.
+        /// </summary>
+        private static byte[] Picture(int width, int height)
+        {
+            var file = new MemoryStream();
+            using (var picture = new Image<Rgb24>(width, height))
+            {
+                // A seeded Random makes the same pixels, and so the same file, on each run.
+                var random = new Random(1);
+                picture.ProcessPixelRows(rows =>
+                {
+                    for (var y = 0; y < rows.Height; y++)
+                        foreach (ref var pixel in rows.GetRowSpan(y))
+                            pixel = new Rgb24((byte) random.Next(256), (byte) y, 0);
+                });
+                picture.SaveAsJpeg(file);
+            }
+
+            return file.ToArray();
         }
 
         /// <summary>
